The end of the seed-planting step runs on fixed timers. The manager is told the step is complete 2.6 seconds after the last seed, whether or not the dirt-pile animations have finished. The rows snap away while everything else animates. A drop place without piles, or a pile without an animation, breaks the step. A seed counted after the step has ended starts the end sequence a second time. The step should report exactly once, and only after its closing animations have played out. Short animations should keep today's timing.

When the last seed lands, SeedPlanted hides the seed, clears stepactive and calls EndStep. EndStep schedules two independent timers. HideAllDirtPiles fires after one second and ToNextStep after 2.6 seconds. The comment there admits the assumption: the hide animations get 1.6 seconds. Nothing checks that assumption against the clips actually assigned to the piles, so the timing is a guess that only holds while every pile clip is short.

Take a pile whose default clip lasts 2.4 seconds. It starts at 1.0 s, and the manager hears at 2.6 s, when the pile is only 1.6 s into its 2.4 s clip. The next step begins while 0.8 s of the old one is still playing. With a 1.0 s clip the timers happen to fit and the step ends cleanly at 2.6 s. The new sequence must keep that second case exactly as it is and fix the first.

I want one sequence that measures what it starts, so I am turning the end into a coroutine. It waits endStartDelay (1.0 s), then calls HideAllDirtPiles, which now returns the length of the longest pile clip it started. It then waits the largest of that length, the hand-away time, the row-collapse time and a floor of minEndTail (1.6 s), and only then calls ToNextStep. The 2.4 s clip now ends the step at 1.0 + 2.4 = 3.4 s. The 1.0 s clip gives 1.0 + max(1.6, 1.0, 0.5, 0.5) = 2.6 s, the same as now. The floor is what keeps short-animation scenes feeling unchanged. The Invoke pair cannot express "wait for whatever was just started", because the second delay is fixed when EndStep runs, before any clip has played. A coroutine needs System.Collections for IEnumerator, so that using joins the existing ones.

Moving to a coroutine has a cost that the Invoke version did not have, and it shapes the rest. The two Invokes were independent: if HideAllDirtPiles threw, ToNextStep still fired and the game moved on. In a coroutine, an exception in HideAllDirtPiles ends the coroutine, and the manager never hears. So every way HideAllDirtPiles can throw today has to be closed off.

There are two such ways. A pile with no Animation component makes pile.animation null, and calling Play on it throws. A pile whose Animation has no default clip is harmless for Play, but its clip would throw when asked for its length. I am moving the per-pile work into a small PlayPileAnimation helper. It logs a warning and returns zero when the component is missing, and it returns zero when the clip is null, so that pile does not lengthen the wait. Piles that do play report clip.length.

A looping clip reports one cycle's length, so the step ends after one cycle. That seems the only sensible reading for something that never finishes. I am not scaling by AnimationState speed. The piles are played with the plain default Play and nothing here changes their speed.

The other source of exceptions is collection at Start. GetDirtpilesFrom calls child.Find("dirtpiles").gameObject. The comment in Start warns that a DropPlaces child without that node makes Find return null and Start throw. When Start throws, stepactive is never set, GiveSeed silently returns forever, and the step is dead before it begins. I am checking the Find result, logging a warning naming the child, and skipping it. The piles from the other drop places are still gathered, and that comment in Start is rewritten to say the child is skipped. The existing Debug.Log of each dirtpiles node stays as it is.

The double ending is a separate, real hole. SeedPlanted never looks at stepactive. At the end it hides the seed's renderer but leaves its collider and everything else alone. If seedtarget reports another planting after the end, seedsPlanted goes past seedlings.Count, the >= test passes again, and EndStep schedules a second pair of Invokes. That means a second StepComplete. With three seedlings, a fourth call today gives seedsPlanted = 4 and a second hand-off to the manager.

I am guarding this twice. SeedPlanted now returns at once when stepactive is false, so late drops no longer count. EndStep also keeps its own ending flag, so a second call, from any path, cannot start a second coroutine. The flag lives on EndStep rather than relying on stepactive alone because EndStep, like PrepareStep and StartStep, is probably reachable by name from outside the class. Seed.cs already relies on GiveSeed doing nothing while stepactive is false, so the same flag is a natural gate for counting too. The guard also stops a SeedPlanted that arrives before Start from reaching seedlings.Count on a null list.

The rows are the one visual inconsistency in the current end. HideDirtRows sets localScale to zero on the spot, while the hand glides away over half a second and the piles animate. I am replacing the snap with iTween.ScaleTo to the same (0, 0, 1) scale over rowCollapseTime, 0.5 s. The file already drives the hand with iTween.MoveBy and iTween.Hash, so this is the same library used the same way. The rows end at exactly the scale they end at today. The hand's half second moves into a named handAwayTime so the coroutine can include it in the wait. PandaHandAway stays public and still moves the hand one unit right over 0.5 s, so its outside behaviour does not change.

HideAllDirtPiles changes from void to float. The Invoke string that used to reach it disappears with the Invokes, and the method is private, so no caller elsewhere depends on its signature. Its summary is rewritten to say that it shrinks the rows and returns the longest clip length. The file header is updated to describe the measured end sequence instead of the fixed order. The EndStep comment about 1.6 seconds goes, since that number is now only a floor.

Several things stay as they are. GiveSeed, the star emitters, FadeInDirts and the Start order are untouched. ToNextStep still finds the GameStepManager and calls StepComplete the same way. The one-second pause before the piles start is unchanged.

A test should pin down the following. A scene whose pile clips are all at most 1.6 s reports at 2.6 s, as before. A scene with a 2.4 s clip reports at 3.4 s, after the clip has finished. A DropPlaces child without dirtpiles, or a pile without an Animation, logs a warning and still lets the step complete. Calling SeedPlanted again after the last seedling produces exactly one StepComplete. The rows still end at (0, 0, 1) scale, reached over half a second rather than instantly.

@@ -2,10 +2,12 @@
  * Runs the seed-planting step: the panda hand offers a seed, the player drops it, and each planted
  * seed is counted until there is one per seedling. Start gathers the dirt rows, star emitters,
  * seed, seedlings and dirt piles from named children and hides the seedlings. GiveSeed puts the
- * seed back on the hand. SeedPlanted either gives another seed or ends the step, which sweeps the
- * hand away, hides the rows, plays the pile animations and then reports to GameStepManager.
+ * seed back on the hand. SeedPlanted either gives another seed or ends the step. The end sequence
+ * waits a moment, sweeps the hand away, shrinks the rows, plays the pile animations and reports to
+ * GameStepManager once, after the longest of those has finished.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Game4Step2 : MonoBehaviour {
@@ -26,6 +28,16 @@
 	
     private GameObject seed;
 	private int seedsPlanted = 0;
+	
+	// Timing of the end sequence, in seconds. The wait after the piles start is never shorter than
+	// minEndTail, so scenes whose pile animations are short keep a 2.6 s end.
+	private const float endStartDelay = 1.0f;
+	private const float minEndTail = 1.6f;
+	private const float handAwayTime = 0.5f;
+	private const float rowCollapseTime = 0.5f;
+	
+	// Set when the end sequence starts, so it only ever runs once.
+	private bool ending = false;
 	
 	// Use this for initialization
 	void Start () {		
@@ -43,7 +55,7 @@
 		
 		seedlings = GetChildsFrom("Seedlings");
 		// Dirt piles are the grandchildren under a "dirtpiles" child of each DropPlaces child; a
-		// DropPlaces child without one makes Find return null and Start throw.
+		// DropPlaces child without one is skipped with a warning.
 		dirtpiles = GetDirtpilesFrom("DropPlaces");
 	
         Vector3 scale = new Vector3(0.0f, 0.0f, 1.0f);
@@ -69,10 +81,26 @@
 	}
 	
 	void EndStep() {		
-		// Piles start clearing after 1 s and the manager hears at 2.6 s, which leaves 1.6 s for
-		// the hide animations.
-		Invoke("HideAllDirtPiles", 1.0f);
-		Invoke("ToNextStep", 2.6f);
+		// Only one end sequence may run, so the manager hears about this step exactly once.
+		if (ending) {
+			return;
+		}
+		ending = true;
+		StartCoroutine(EndSequence());
+	}
+	
+	/// <summary>
+	/// Waits endStartDelay, starts hiding the hand, rows and piles, then waits until the longest
+	/// of those has finished (but at least minEndTail) before reporting to the manager.
+	/// </summary>
+	private IEnumerator EndSequence() {
+		yield return new WaitForSeconds(endStartDelay);
+		
+		float longestPile = HideAllDirtPiles();
+		float tail = Mathf.Max(minEndTail, longestPile, handAwayTime, rowCollapseTime);
+		
+		yield return new WaitForSeconds(tail);
+		ToNextStep();
 	}
 	
 	void ToNextStep () {
@@ -117,7 +145,12 @@
 		List<GameObject> childs = new List<GameObject>();
 		Transform parentObject = transform.Find(parentObjectName).transform;
 		foreach (Transform child in parentObject) {
-			GameObject dirtspiles = child.Find("dirtpiles").gameObject;
+			Transform dirtspilesTransform = child.Find("dirtpiles");
+			if (dirtspilesTransform == null) {
+				Debug.LogWarning("Drop place without dirtpiles: " + child.name);
+				continue;
+			}
+			GameObject dirtspiles = dirtspilesTransform.gameObject;
 			Debug.Log("child: " + dirtspiles.ToString());
 			
 			List<GameObject> childOfChilds = GetChildsFromObject(dirtspiles);
@@ -127,21 +160,41 @@
 	}
 	
 	/// <summary>
-	/// Sweeps the panda hand one unit to the right over half a second, collapses the dirt rows to
-	/// zero scale and plays each pile's default animation.
+	/// Sweeps the panda hand one unit to the right over handAwayTime, shrinks the dirt rows to
+	/// zero scale over rowCollapseTime and plays each pile's default animation. Returns the length
+	/// in seconds of the longest pile animation started, or zero when no pile has one.
 	/// </summary>
-	private void HideAllDirtPiles() {
+	private float HideAllDirtPiles() {
         PandaHandAway();
         HideDirtRows();
+		float longest = 0.0f;
 		foreach(GameObject pile in dirtpiles) {
-			pile.animation.Play();
-		}
+			longest = Mathf.Max(longest, PlayPileAnimation(pile));
+		}
+		return longest;
+	}
+	
+	/// <summary>
+	/// Plays the pile's default animation and returns its length, or zero when the pile has no
+	/// animation or no default clip, so a bare pile never stops the end sequence.
+	/// </summary>
+	private float PlayPileAnimation(GameObject pile) {
+		Animation pileAnimation = pile.animation;
+		if (pileAnimation == null) {
+			Debug.LogWarning("Dirt pile without animation: " + pile.name);
+			return 0.0f;
+		}
+		pileAnimation.Play();
+		if (pileAnimation.clip == null) {
+			return 0.0f;
+		}
+		return pileAnimation.clip.length;
 	}
 	
     private void HideDirtRows() {
         Vector3 scale = new Vector3(0.0f, 0.0f, 1.0f);
         foreach (GameObject row in dirtrows) {
-            row.transform.localScale = scale;
+            iTween.ScaleTo(row, iTween.Hash("scale", scale, "time", rowCollapseTime));
         }
     }
     
@@ -154,7 +207,7 @@
     }
 	
     public void PandaHandAway() {
-        iTween.MoveBy(pandaHand.gameObject, iTween.Hash("amount", Vector3.right, "time", 0.5f));
+        iTween.MoveBy(pandaHand.gameObject, iTween.Hash("amount", Vector3.right, "time", handAwayTime));
     }
     
 	public void EmitJumpingStars(Vector3 emiterPosition) {
@@ -170,6 +223,10 @@
 	}
 	
 	public void SeedPlanted() {
+		// Once the step has ended, further drops no longer count and cannot end it again.
+		if (!stepactive) {
+			return;
+		}
 		seedsPlanted += 1;
 		// With three seedlings, the third call ends the step; an empty Seedlings parent ends it on
 		// the first call.
